Changed events go wrong when a NotifyList holds items that are equal to one another, or the same item more than once. A property change on one item can be reported at the position of another, and an item held twice is reported twice at its first position. Removing by an equal but different object leaves the removed item attached, so its later changes still raise Changed. A listener should get the real position of every changed item, and nothing from items that have left the list. Removal should also report the item that was actually held.

The list relays PropertyChanged from its items, and for that it has to know which object raised the event and where that object sits. Today it answers both questions with equality. notifyItem_PropertyChanged calls list.IndexOf(item), which returns the first equal item, and Remove(T) passes its own argument to OnChanged, although list.Remove drops whichever stored item equals that argument. As long as T compares by reference and each item is present once, equality and identity agree. Once T overrides Equals, or an instance is added twice, they do not.

The plainest case is a list with A at 0 and B at 1, where A and B are distinct but equal. B changes a property, IndexOf finds A, and Changed fires with index 0 and B as the item. A listener that redraws row 0 refreshes the wrong row. When I compare list[i] with the sender by ReferenceEquals, only position 1 matches and the event carries index 1.

Remove has a quieter fault. Suppose the list holds only A and a caller passes C, equal to A. The list drops A, but OnChanged unsubscribes the handler from C, where it was never attached. A stays subscribed, so a later change on A raises ItemChanged with index -1, and A keeps the list reachable through its event. I take the index first, read the stored object at that index, remove by index and hand the stored object to OnChanged. The Removed event then carries A rather than C, which a caller can notice, but it is the object that really left. The choice of which equal item goes is unchanged, since both ways take the first match, and a failed search still returns false without an event.

Repeated instances need a different subscription rule. Each insert adds the handler again, so an instance X at 0 and 2 runs it twice per change, and both runs report index 0. Inside one run nothing tells which occurrence it stands for. I therefore keep a single subscription per instance and let the handler walk the list, raising one event per position. X at 0 and 2 still gives two events, now with indexes 0 and 2. Detaching before attaching in the Inserted and Replaced cases secures that single subscription, because detaching a handler that is not attached does nothing.

With one subscription shared by several positions, detaching has to wait until the last occurrence is gone. Unsubscribe scans the list by reference and returns early if the instance is still there. It relies on the list having already been altered, which is why both setters store the new value before they call it. If Y replaces X at 0 while X also sits at 2, X keeps reporting from 2. The alternative is a dictionary of counts keyed by instance, but that is a second structure to keep in step with the list. The scan costs a pass per removal, only for items that implement INotifyPropertyChanged, and I accept that.

One path I keep on purpose is a sender that is not itself in the list, for example when an item passes on an event from an inner object of type T. Today that raises ItemChanged with whatever IndexOf returns. If the walk finds no match, the handler falls back to exactly that call, so such listeners still hear the change. If such an item is held twice they now hear it once rather than twice, because there is only one subscription.

I leave the Equals check at the top of both setters alone. Assigning an equal object is ignored there, so the stored instance and its subscription stay matched and nothing goes stale. Comparing by reference instead would raise Replaced for equal strings and numbers, which nobody needs here.

Tests should use an item type that overrides Equals. They should pin index 1 for a change on the second of two equal items, indexes 0 and 2 for a repeated instance, and silence from A after removal through C, with A in the Removed event. Another should replace one of two occurrences through each setter and check that the survivor reports once, then is silent when it goes too.

@@ -50,11 +50,11 @@
 				// Do nothing if same item is referenced.
 				if (Equals(list[index], value)) return;
 
-				// The replaced item is unsubscribed here and OnChanged subscribes the new one.
-				INotifyPropertyChanged oldNPC = list[index] as INotifyPropertyChanged;
+				// The replaced item is unsubscribed here (unless it is still held at another
+				// position) and OnChanged subscribes the new one.
+				T oldItem = list[index];
 				list[index] = value;
-				if (oldNPC != null)
-					oldNPC.PropertyChanged -= notifyItem_PropertyChanged;
+				Unsubscribe(oldItem);
 				OnChanged(ListChangedAction.Replaced, index, value, null);
 			}
 		}
@@ -108,18 +108,15 @@
 		{
 			// Let's searche the index of our item
 			int itemIndex = list.IndexOf(item);
-			// We remove our item
-			bool bRes = list.Remove(item);
-
-			if (bRes)
-			{
-				// The index is taken before removal; Remove drops the first match, which is the
-				// same item IndexOf found.
-				OnChanged(ListChangedAction.Removed, itemIndex, item, null);
-				// NOTE: this will remove the notification events
-			}
-
-			return bRes;
+			if (itemIndex < 0) return false;
+
+			// The stored item may be another instance that only equals the given one; it is the
+			// stored one that has to be unsubscribed and reported.
+			T storedItem = list[itemIndex];
+			list.RemoveAt(itemIndex);
+			OnChanged(ListChangedAction.Removed, itemIndex, storedItem, null);
+			// NOTE: this will remove the notification events
+			return true;
 		}
 
 		public IEnumerator<T> GetEnumerator()
@@ -145,11 +142,14 @@
 				case ListChangedAction.Inserted:
 				case ListChangedAction.Replaced:
 					if (currentNPC != null)
+					{
+						// One subscription per instance, however often the list holds it.
+						currentNPC.PropertyChanged -= notifyItem_PropertyChanged;
 						currentNPC.PropertyChanged += notifyItem_PropertyChanged;
+					}
 					break;
 				case ListChangedAction.Removed:
-					if (currentNPC != null)
-						currentNPC.PropertyChanged -= notifyItem_PropertyChanged;
+					Unsubscribe(item);
 					break;
 			}
 
@@ -157,12 +157,36 @@
 				Changed(this, new ListChangedEventArgs<T>(action, index, item, propertyName));
 		}
 
+		/// <summary>
+		/// Stop listening to an item that was taken out, unless the list still holds that instance.
+		/// </summary>
+		private void Unsubscribe(T item)
+		{
+			INotifyPropertyChanged oldNPC = item as INotifyPropertyChanged;
+			if (oldNPC == null) return;
+
+			foreach (T other in list)
+				if (ReferenceEquals(other, item)) return;
+
+			oldNPC.PropertyChanged -= notifyItem_PropertyChanged;
+		}
+
 		private void notifyItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			T item = (T)sender;
-			// IndexOf finds the first equal item, so with duplicates the index reported can be
-			// that of another copy.
-			OnChanged(ListChangedAction.ItemChanged, list.IndexOf(item), item, e.PropertyName);
+			bool found = false;
+
+			// Compare instances, not values, and report every position of the changed one.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!ReferenceEquals(list[i], sender)) continue;
+				found = true;
+				OnChanged(ListChangedAction.ItemChanged, i, item, e.PropertyName);
+			}
+
+			// The sender can be an object that is not in the list itself.
+			if (!found)
+				OnChanged(ListChangedAction.ItemChanged, list.IndexOf(item), item, e.PropertyName);
 		}
 		#endregion
 
@@ -202,10 +226,9 @@
 				// Do nothing if same item is referenced.
 				if (Equals(list[index], value)) return;
 
-				INotifyPropertyChanged oldNPC = list[index] as INotifyPropertyChanged;
+				T oldItem = list[index];
 				((IList)list)[index] = value;
-				if (oldNPC != null)
-					oldNPC.PropertyChanged -= notifyItem_PropertyChanged;
+				Unsubscribe(oldItem);
 				OnChanged(ListChangedAction.Replaced, index, (T)value, null);
 			}
 		}
